When an ICS code has to come from the declaration and that declaration has no accepted response yet, the activity always fails with "Declaration has no acceptance response". A workflow that regards this as a normal situation cannot ask for anything else. Let a workflow opt in to receiving IcsCodeEnum.None in that case, with the failure remaining the default. Since None is already the result for some report types, the activity should also let a workflow read where its ICS code came from, so that the different meanings of None can be told apart. Existing workflows must get the results they get today.

The activity turns an incoming message into an IcsCodeEnum value. It can read the customs status carried by the message, it can look at the last accepted response on the declaration, or, for the report types DTI-P5, DTI-H5, DTI-N1 and DTI-S1, it can answer IcsCodeEnum.None straight away. All three routes end in the same IcsCode property, and nothing next to that property says which one was taken.

The declaration route is the rigid one. It asks the SadHeader for its last accepted response and tests the result with IsBusinessObjectNull. If there is a response, its Ics value is looked up. If there is none, an InvalidOperationException is thrown with the text "Declaration has no acceptance response". No setting influences that choice, so a workflow that can sensibly carry on without a code has only fault handling to fall back on, and there it would have to recognise the case by a message text.

A missing accepted response is different in kind from a wrong message type or a failed lookup. It describes the state of the declaration at that moment, and a later message may probably change it. Whether that state is acceptable depends on the workflow. That is why I want it to be a setting on the activity and not a new fixed rule.

The default has to be the present behaviour. UpdateDeclarationStatusFromSadAcceptanceResponseActivity creates this activity, binds only its Message property and reads IcsCode back. It knows nothing of a new setting, so with the setting off it must still see the exception, with the same type and text. I therefore add AllowMissingAcceptanceResponse as a boolean whose default is false, and the throw stays as the last branch.

What to return when the setting is on is fairly clear from the code. IcsCodeEnum.None is already how the activity says that there is no code to give, as the four report types show. Letting the workflow supply a substitute code would be more flexible, but it would let IcsCode carry a status that no customs response ever gave. None is the honest answer.

Using None for a second purpose does create an ambiguity. Once the setting is on, a workflow that reads None could be looking at a DTI-P5 report, which never yields a code here, or at a declaration that merely has no accepted response yet. The first is final for that message and the second may be worth waiting for. So the setting alone would be half a feature, and I add a readable Origin beside IcsCode.

Origin is a small enumeration with five values: NotResolved, Message, Declaration, ReportWithoutIcsCode and MissingAcceptanceResponse. I considered a plain boolean meaning that the response was missing, which would cover the new case only. Naming every route costs little more, and it also answers a question the code leaves open today, namely whether a real code was read from the message or from the declaration.

To keep the two values from drifting apart, I want one method that assigns both. SetIcsCode takes the code and its origin, and every successful route goes through it. GetIcsCode gains an origin parameter, because it serves both the message route and the declaration route and cannot know by itself which one called it. It performs the lookup first and assigns afterwards, so a lookup that throws leaves Origin untouched.

That matters together with the start of Execute. An activity instance may run more than once, so I set Origin to NotResolved before the work begins. If a run then fails, a fault handler does not read the origin of an earlier success. I deliberately do not reset IcsCode at the same point: its value after a failure is existing behaviour, and the documentation of NotResolved can say that IcsCode should not be relied on in that state.

Both new properties are dependency properties with their defaults given through PropertyMetadata. For the setting this makes binding possible, in the way Message can be bound. For Origin the reason is mostly persistence: running workflows are probably stored between steps, and one more instance field could alter the stored shape of the activity, whereas a dependency property value lives in the common property storage. I pass the property names as plain strings, because a helper that reads member names from expressions may not cope with a boolean that gets boxed on the way.

Take a CusresReportMessage whose report type is DTI-P9, for a declaration without an accepted response. Under the present lines the call to GetIcsCodeFromDeclaration reaches the else branch and throws "Declaration has no acceptance response". Under the new lines the same input still throws while AllowMissingAcceptanceResponse is false, and Origin stays NotResolved. With the setting true, IcsCode becomes IcsCodeEnum.None and Origin becomes MissingAcceptanceResponse.

Now take a report of type DTI-P5. At present IcsCode becomes IcsCodeEnum.None and nothing else is recorded. Afterwards IcsCode is still IcsCodeEnum.None, whatever the setting says, and Origin is ReportWithoutIcsCode. A plain CusresMessage still has its EntryStatus.CustomsStatus looked up exactly as before, now with Message as the origin. The UkcresMessage branch already goes through GetIcsCodeFromDeclaration, so it gains the option and the origin without any change to its own call.

There are limits I want to respect. The setting covers a response that is absent, and nothing more: if a response exists but its Ics value cannot be looked up, that still fails as it does now. Nor does it excuse an unsuitable message. Widening it to swallow those cases would hide real faults behind None, and the property's documentation should state the narrow meaning plainly.

Tests should pin down the default first: no accepted response and no setting gives the InvalidOperationException with its current text, and Origin reads NotResolved. The same declaration with the setting on should give None and MissingAcceptanceResponse, for a DTI-P9 report and for a UkcresMessage alike. One of the four report types should give None with ReportWithoutIcsCode, and a declaration with an accepted response should give its own code with Declaration even when the setting is on. A last case should run one instance successfully and then into a failure, and check that Origin does not keep the earlier value.

@@ -20,6 +20,41 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory04A.Cusres
 {
+    /// <summary>
+    /// Tells where the value of <see cref="GetIcsCodeFromMessageActivity.IcsCode"/> comes from.
+    /// </summary>
+    public enum IcsCodeOrigin
+    {
+        /// <summary>
+        /// The activity has not run yet or its last run failed; the ICS code should not be relied on.
+        /// </summary>
+        NotResolved,
+
+        /// <summary>
+        /// The ICS code is the customs status carried by the message itself.
+        /// </summary>
+        Message,
+
+        /// <summary>
+        /// The ICS code is taken from the last accepted response of the declaration.
+        /// </summary>
+        Declaration,
+
+        /// <summary>
+        /// The message is a report of a type that never yields an ICS code.
+        /// </summary>
+        ReportWithoutIcsCode,
+
+        /// <summary>
+        /// The declaration has no accepted response, and the workflow allows that.
+        /// </summary>
+        MissingAcceptanceResponse
+    }
+
+    /// <summary>
+    /// Works out the ICS code that belongs to a CUSRES or UKCRES message, either from
+    /// the message itself or from the declaration it refers to.
+    /// </summary>
     [ActivityValidator(typeof(GetIcsCodeFromMessageActivity.GetIcsCodeFromMessageActivityValidator))]
     public class GetIcsCodeFromMessageActivity : Activity
     {
@@ -41,6 +76,28 @@
             private set { icsCodeValue = value; }
         }
 
+        public static readonly DependencyProperty AllowMissingAcceptanceResponseProperty = DependencyProperty.Register("AllowMissingAcceptanceResponse", typeof(bool), typeof(GetIcsCodeFromMessageActivity), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, a declaration without an accepted response gives IcsCodeEnum.None
+        /// instead of an exception. All other failures are still thrown. Default is false.
+        /// </summary>
+        public bool AllowMissingAcceptanceResponse
+        {
+            get { return ((bool)(GetValue(AllowMissingAcceptanceResponseProperty))); }
+            set { SetValue(AllowMissingAcceptanceResponseProperty, value); }
+        }
+
+        public static readonly DependencyProperty OriginProperty = DependencyProperty.Register("Origin", typeof(IcsCodeOrigin), typeof(GetIcsCodeFromMessageActivity), new PropertyMetadata(IcsCodeOrigin.NotResolved));
+        /// <summary>
+        /// Where the current IcsCode comes from. Tells apart the different
+        /// reasons for which IcsCode can be IcsCodeEnum.None.
+        /// </summary>
+        public IcsCodeOrigin Origin
+        {
+            get { return ((IcsCodeOrigin)(GetValue(OriginProperty))); }
+            private set { SetValue(OriginProperty, value); }
+        }
+
         #endregion Dependency properties
 
         #region Constructors
@@ -56,6 +113,8 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // a failing run must not keep the origin of an earlier one
+            Origin = IcsCodeOrigin.NotResolved;
             CYRETIX.Common.Guard.Check.PropertyNotNull(Message, "Message");
             try
             {
@@ -64,18 +123,18 @@
 
                 PersistenceManager manager = new PersistenceManagerFactory().CreatePersistenceManager();
                 if (Message is CusresMessage)
-                    GetIcsCode((Message as CusresMessage).EntryStatus.CustomsStatus, manager);
+                    GetIcsCode((Message as CusresMessage).EntryStatus.CustomsStatus, IcsCodeOrigin.Message, manager);
                 else if (Message is CusresReportMessage)
                 {
                     CusresReportMessage cusresReportMessage = Message as CusresReportMessage;
                     if (cusresReportMessage.Report.ReportType == "DTI-P5" || cusresReportMessage.Report.ReportType == "DTI-H5" ||
                         cusresReportMessage.Report.ReportType == "DTI-N1" || cusresReportMessage.Report.ReportType == "DTI-S1")
                         // another version's THE_DECLARATION_IS_AN_INVOCATION_FORM: this version's IcsCode table holds no such code
-                        IcsCode = IcsCodeEnum.None;
+                        SetIcsCode(IcsCodeEnum.None, IcsCodeOrigin.ReportWithoutIcsCode);
                     else if (cusresReportMessage.Report.ReportType == "DTI-P9")
                         GetIcsCodeFromDeclaration(cusresReportMessage.DeclarationUcr.Number, cusresReportMessage.DeclarationUcr.Part, manager);
                     else
-                        GetIcsCode((Message as CusresReportMessage).EntryStatus.CustomsStatus, manager);
+                        GetIcsCode((Message as CusresReportMessage).EntryStatus.CustomsStatus, IcsCodeOrigin.Message, manager);
                 }
                 else
                     GetIcsCodeFromDeclaration((Message as UkcresMessage).RffEntryReference.DeclarationUcr, (Message as UkcresMessage).RffEntryReference.DeclarationUcrPart, manager);
@@ -99,15 +158,26 @@
             SadAcceptanceResponse sadAcceptanceResponse = declaration.SadHeader.GetLastAcceptedResponse();
 
             if (!sadAcceptanceResponse.IsBusinessObjectNull())
-                GetIcsCode(sadAcceptanceResponse.Ics, manager);
+                GetIcsCode(sadAcceptanceResponse.Ics, IcsCodeOrigin.Declaration, manager);
+            else if (AllowMissingAcceptanceResponse)
+                SetIcsCode(IcsCodeEnum.None, IcsCodeOrigin.MissingAcceptanceResponse);
             else
                 throw new InvalidOperationException("Declaration has no acceptance response");
         }
 
-        private void GetIcsCode(string icsCode, PersistenceManager manager)
+        private void GetIcsCode(string icsCode, IcsCodeOrigin origin, PersistenceManager manager)
         {
             var icsEntity = manager.GetEntity<BusinessObjectModel.IcsCode>(RdbQueryLibrary.GetIcsCodeFromCode(icsCode));
-            IcsCode = DirectDataAccessFactory.GetEnum<IcsCodeEnum>(icsEntity.IcsCodeID);
+            SetIcsCode(DirectDataAccessFactory.GetEnum<IcsCodeEnum>(icsEntity.IcsCodeID), origin);
+        }
+
+        /// <summary>
+        /// Sets the ICS code together with its origin, so that the two always match.
+        /// </summary>
+        private void SetIcsCode(IcsCodeEnum icsCode, IcsCodeOrigin origin)
+        {
+            IcsCode = icsCode;
+            Origin = origin;
         }
 
         #endregion Implementation of Activity
